When the default graph is changed while a plot's graph popup is open, that popup keeps showing the previous chart until it is shown again. Open popups should switch to the new default straight away, so that the chart on screen matches the sheet setting.

The DefaultGraph setter writes the chart id into the legend setting for the current ThemeVariableId, then calls BeginEdit on the sheet module. Nothing there reaches the popups. The only place in these lines where a popup receives its chart is the show path, which assigns CurrentGraph from DefaultGraph.GetResourceId() just before setting IsOpen to true. A popup that is already open therefore goes stale as soon as the default changes.

I want the setter to push the new chart out once the value is written. Calling ShowGraphes from the setter would be the obvious shortcut, but it would open a popup for the current plot even if the user had none open, and would miss open popups of other plots. Walking the popups held in _graphSupports and touching only the open ones avoids both. Closed ones need nothing, because showing them assigns the chart anyway. Since the open state must now be read as well as set, the xPlotGraphPopup lookup moves into one small helper used by both paths.

Take two plots, one with its popup open and one closed, both last shown with chart A. Setting DefaultGraph to B today stores B and starts the sheet edit, yet the open popup stays on A. With the change, the open popup's CurrentGraph becomes B's resource id immediately, while the closed one keeps A until its next show and then gets B. With no popups held, the loop does nothing and the setter behaves as before.

The refresh comes after BeginEdit, so the value is stored before any popup reads it. The setter now touches WPF controls, so it has to run on their UI thread; that is probably already the case, but callers should be checked. The module's data loading calls ClearCache, and a popup left open across that is probably no longer tracked, so it would not follow. A test should pin that an open popup follows the new default, that a closed one is neither opened nor changed, and that BeginEdit is still called once.

@@ -58,6 +58,7 @@
 					_hostModule.SheetModule.ActiveSheet.MapSheetSettings.LegendGraphSettings
 						.First(item => item.LegendId == _hostModule.SheetModule.ActiveSheet.MapSheetSettings.ThemeVariableId).SetValueWithoutEdit(Map.Config.ConfigMap.ConfigMap.LegendChartView.ChartIdProperty, (int)value);
 					_hostModule.SheetModule.BeginEdit();
+					RefreshOpenGraphes();
 				}
 			}
 		}
@@ -88,9 +89,26 @@
 					// even if it changed since the popup was created.
 					hostWindow.CurrentGraph = DefaultGraph.GetResourceId();
 
-					(hostWindow.FindName("xPlotGraphPopup") as Popup).IsOpen = true;
+					GetPopup(hostWindow).IsOpen = true;
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Puts the default chart into every graph popup that is currently open
+		/// </summary>
+		private void RefreshOpenGraphes()
+		{
+			// Closed popups are left alone, they get the default chart when they are shown again.
+			foreach (PlotGraphPopupControl hostWindow in _graphSupports.Values.Where(item => GetPopup(item).IsOpen))
+			{
+				hostWindow.CurrentGraph = DefaultGraph.GetResourceId();
+			}
+		}
+
+		private static Popup GetPopup(PlotGraphPopupControl hostWindow)
+		{
+			return hostWindow.FindName("xPlotGraphPopup") as Popup;
 		}
 
 
